A convention carries several codes and labels, but it offers no way to tell whether it corresponds to what a user types when looking for it. Each screen has to choose its own fields and deal with case and accents itself, so results can differ from one place to the next.

We want a convention to answer that question itself. Codes match on their beginning, labels on any part, ignoring case, and accents too for labels. When several words are typed, each must be found. A blank entry excludes nothing. Stored and exchanged data must not change.

ConventionDefV3 is a flat set of string properties, each with a maximum length and a CaldelixConversion name. Five of them are what a person would use to recognise a convention: Reference, Identifiant and Organisme are codes limited to 11 characters, while Libelle and LibelleOrganisme are labels limited to 31. Nothing around these properties says how they should be searched, and the only behaviour I see next to them is the deep copy that follows Domaine.

The need comes from that gap. Any code that wants to filter conventions by typed text must pick the fields itself and decide how to compare them. The labels are probably French text, so a plain Contains on Libelle is a poor default: it is sensitive to both case and accents. Two screens written at different times would easily end up with different rules, and one of them would probably forget the centre gestionnaire altogether.

I put the rule on the entity because it is knowledge about these fields: which ones identify a convention, and which are codes rather than names. A helper elsewhere would have to repeat that list and would drift when a property is added. I make it a public method, Correspond, and not a property, because it needs an argument, and also because Newtonsoft.Json serialises public properties and not methods. The JSON form therefore stays as it is, and no CaldelixConversion name is added or altered.

Codes and labels deserve different treatment. People type a code from its first characters, and a short run of digits can turn up in the middle of many unrelated codes, so containment would produce noise. I compare codes with StartsWith and OrdinalIgnoreCase, which does not depend on the machine's culture. Labels are searched anywhere, through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so that an unaccented entry finds an accented name.

Take a convention with Reference "MG 12", Identifiant "75012345", Libelle "Mutuelle Générale", Organisme "0690" and LibelleOrganisme "Centre de Lyon". Today there is no method to ask, and a caller who writes Libelle.Contains("generale") gets false, because of the capital and the accents. With Correspond, "generale lyon" gives true: the first word is found in Libelle and the second in LibelleOrganisme. The entry "345" gives false, since no code begins with it and no label contains it, while "750" gives true through Identifiant.

The entry is split on whitespace and every word has to be found, each in whichever field suits it. Requiring all words lets the user narrow a long list by typing more. Accepting any single word would do the opposite, and keeping the entry as one block would miss "generale lyon", whose two halves live in different properties.

Splitting has one awkward effect on codes that contain a space, which nothing in the declarations rules out. For the same convention, "MG 12" would be cut into "MG" and "12", and no code starts with "12", so the exact reference would not find its own convention. I therefore try the whole trimmed entry against the codes before splitting. Mixing such a code with a label word, as in "MG 12 lyon", still fails on "12"; I accept that, because solving it would mean trying every grouping of words.

A null, empty or whitespace entry returns true. This is the usual state of a search box before anything is typed, and a filter with no criterion should leave the list whole. Returning false would force each caller to test for that case first. As for the properties, any of them may be null, since they are plain strings with no initial value, so the two private helpers skip null fields. A convention with all five unset simply matches nothing but a blank entry.

I considered having the search leave out deactivated conventions, as the entity probably has a marker for that. I prefer not to: I would have to rely on which stored value means yes, and that would still have to be checked against the data. It is also a separate question from whether the text matches, and a caller can combine the two conditions as it wishes.

The five searchable properties each get a short remark saying how they are searched. Someone changing the meaning or length of Organisme, for example, then learns at the declaration that a search relies on its beginning. I thought about marking the fields with an attribute and finding them by reflection, but for five fixed names that costs more than it brings, and two small arrays in the helpers are easier to read. The imports grow by System, System.Globalization and System.Linq, all from the standard library.

Existing use is unaffected. ClientMutuelleV3 holds a convention in DefConvention and copies it with DeepCopy, and neither the property types nor that method change. The new method only reads fields and stores nothing, so a copy answers exactly as its source does. The one thing to check is the runtime configuration: if the application runs in globalization-invariant mode, accent-insensitive comparison is probably not available, and labels would then match only when accents are typed.

Tests should fix the rules with the convention described above: "generale lyon" and "GÉNÉRALE" are accepted, "generale paris" is refused because one word is missing, "750" is accepted and "345" refused. "MG 12" must be accepted with surrounding spaces as well, since the entry is trimmed. Null and blank entries must be accepted even on an empty convention, and an ordinary word on that empty convention must give false without throwing. A last test can serialise a convention and confirm that the JSON holds only the declared properties.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -12,6 +15,9 @@
 		/// <summary>
 		/// Référence de la convention <!-- max 11 caractères -->
 		/// </summary>
+		/// <remarks>
+		/// Code recherché sur son début par <see cref="Correspond"/>.
+		/// </remarks>
         [MaxLength(11)]
 		[CaldelixConversion("Reference")]
         public string Reference { get; set; }
@@ -19,6 +25,9 @@
 		/// <summary>
 		/// Identifiant CPS de la convention <!-- max 11 caractères -->
 		/// </summary>
+		/// <remarks>
+		/// Code recherché sur son début par <see cref="Correspond"/>.
+		/// </remarks>
 		[MaxLength(11)]
 		[CaldelixConversion("Identifiant")]
 		public string Identifiant { get; set; }
@@ -26,6 +35,9 @@
 		/// <summary>
 		/// Libellé de la convention <!-- max 31 caractères -->
 		/// </summary>
+		/// <remarks>
+		/// Libellé recherché en tout point par <see cref="Correspond"/>.
+		/// </remarks>
 		[MaxLength(31)]
 		[CaldelixConversion("Libelle")]
 		public string Libelle { get; set; }
@@ -61,6 +73,9 @@
 		/// <summary>
 		/// Identifiant du centre gestionnaire <!-- max 11 caractères -->
 		/// </summary>
+		/// <remarks>
+		/// Code recherché sur son début par <see cref="Correspond"/>.
+		/// </remarks>
 		[MaxLength(11)]
 		[CaldelixConversion("Organisme")]
 		public string Organisme { get; set; }
@@ -68,6 +83,9 @@
 		/// <summary>
 		/// Nom du centre gestionnaire <!-- max 31 caractères -->
 		/// </summary>
+		/// <remarks>
+		/// Libellé recherché en tout point par <see cref="Correspond"/>.
+		/// </remarks>
 		[MaxLength(31)]
 		[CaldelixConversion("LibelOrganisme")]
 		public string LibelleOrganisme { get; set; }
@@ -134,6 +152,55 @@
 		[MaxLength(21)]
 		[CaldelixConversion("Domaine")]
 		public string Domaine { get; set; }
+
+		/// <summary>
+		/// Options de comparaison des libellés : ni la casse ni les accents ne comptent.
+		/// </summary>
+		private const CompareOptions OptionsLibelle = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
+		/// Indique si la convention correspond à un texte saisi par l'utilisateur.
+		/// </summary>
+		/// <remarks>
+		/// Chaque mot saisi doit être le début d'un code ou figurer dans un libellé.
+		/// </remarks>
+		/// <param name="recherche">Texte saisi ; s'il est vide, toute convention correspond</param>
+		/// <returns>Vrai si la convention correspond à la recherche</returns>
+		public bool Correspond(string recherche)
+		{
+			if (string.IsNullOrWhiteSpace(recherche))
+			{
+				return true;
+			}
+
+			// Un code peut contenir une espace : la saisie entière est essayée avant le découpage en mots.
+			if (CodeCommencePar(recherche.Trim()))
+			{
+				return true;
+			}
+
+			string[] mots = recherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return mots.All(mot => CodeCommencePar(mot) || LibelleContient(mot));
+		}
+
+		/// <summary>
+		/// Indique si l'un des codes de la convention commence par le texte donné.
+		/// </summary>
+		private bool CodeCommencePar(string debut)
+		{
+			return new[] { Reference, Identifiant, Organisme }
+				.Any(code => code != null && code.StartsWith(debut, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Indique si l'un des libellés de la convention contient le mot donné.
+		/// </summary>
+		private bool LibelleContient(string mot)
+		{
+			CompareInfo comparaison = CultureInfo.InvariantCulture.CompareInfo;
+			return new[] { Libelle, LibelleOrganisme }
+				.Any(libelle => libelle != null && comparaison.IndexOf(libelle, mot, OptionsLibelle) >= 0);
+		}
 
 		/// <summary>
 		/// Retourne une copie profonde de l'instance '<see cref="ConventionDefV3"/>'.
